The e-way bill log only ever holds the latest message: each write to a given file name wipes what was there. When several batches are checked one after another under the same name, the earlier problems are lost before anyone reads them. Callers should be able to ask for existing entries to be kept, with a visible gap between runs. Calls that don't ask must behave as they do now.

EWaybillLog builds the path under DradeVelLog, and if a file of that name already exists it deletes it before opening a stream. The three-argument EWaybillLogOpen passes its message straight to that method, so it inherits the same behaviour. Nothing in either signature lets a caller say that the earlier text still matters. That suits a single check whose result replaces the last one, but it loses information when one file name serves several batches in a row.

The writing half is almost ready for this. The stream is opened with FileMode.OpenOrCreate, which does not truncate, and the writer then seeks to the end. Today that seek always lands at position 0, because the delete has just run. The delete alone causes the loss, so I make it conditional on a new optional bAppend parameter and leave the way the file is opened alone. Switching to File.AppendAllText would mean a second writing path beside this one, and asking callers to invent a unique file name per batch would scatter the problems over many files instead of gathering them.

Suppose the file does not exist and a caller writes "A" and then "B" to it. Under the present lines the second call deletes the file, so only the stamped "B" remains. With bAppend true on both calls, the first finds no file and creates one, with no leading gap because the stream length is 0. The second skips the delete, finds a length above 0, writes an empty line and puts "B" after it, so both entries survive. If bAppend is left out on the second call, the delete runs and the result is "B" alone, as now.

The flag defaults to false on both methods, so source that passes two or three arguments keeps compiling and keeps the replacing behaviour. BLEWaybill is created from UI and controller code, and since default arguments are filled in when the caller is compiled, those projects have to be rebuilt together with this one. A method-group use of either method would also notice the longer signature; that is unlikely but still has to be checked. The one-argument EWaybillLogOpen stays distinct, because the other overload still requires three arguments. Its comment speaks of the three-argument overload, which stops being accurate, so I reword it along with the summaries and the note about position 0.

An appended file grows until someone writes to it without the flag. I accept that, because the caller who asks to keep entries also decides when a fresh log starts, and a size limit here would drop messages silently. A test should pin down four things: two default writes leave only the second message, two appending writes leave both in order with an empty line between them, an appending write to a missing file starts without an empty line, and a default write after appending clears everything earlier.

@@ -569,13 +569,14 @@
 
         /// <summary>
         /// Writes the message to the log file and then, if bOPen is set, opens it. Any error from
-        /// either step is logged and not passed to the caller.
+        /// either step is logged and not passed to the caller. When bAppend is set, the message is
+        /// added after what the file already holds; otherwise it replaces the old content.
         /// </summary>
-        public void EWaybillLogOpen(string sMessage, string sFileName, bool bOPen)
+        public void EWaybillLogOpen(string sMessage, string sFileName, bool bOPen, bool bAppend = false)
         {
             try
             {
-                EWaybillLog(sMessage, sFileName);
+                EWaybillLog(sMessage, sFileName, bAppend);
                 if (bOPen)
                 {
                     EWaybillLogOpen(sFileName);
@@ -589,10 +590,12 @@
         }
 
         /// <summary>
-        /// Each call replaces the file in DradeVelLog under the application base folder, creating
-        /// the folder if needed. The old content is not kept.
+        /// Writes to the file in DradeVelLog under the application base folder, creating the
+        /// folder if needed. By default each call replaces the file and the old content is not
+        /// kept. When bAppend is set, the old content stays and the new content follows it after
+        /// an empty line.
         /// </summary>
-        public void EWaybillLog(string content, string sFileName)
+        public void EWaybillLog(string content, string sFileName, bool bAppend = false)
         {
             var sDesPath = AppDomain.CurrentDomain.BaseDirectory.ToString() + "DradeVelLog";
             if (!Directory.Exists(sDesPath))
@@ -600,17 +603,25 @@
                 Directory.CreateDirectory(sDesPath);
             }
 
-            if (File.Exists(sDesPath + "\\" + sFileName))
+            if (!bAppend && File.Exists(sDesPath + "\\" + sFileName))
             {
                 File.Delete(sDesPath + "\\" + sFileName);
             }
 
             string Pth = sDesPath + "\\" + sFileName;
-            // The file was deleted just above, so OpenOrCreate always starts a new file and the
-            // seek to the end lands at position 0.
+            // Without bAppend the file was deleted just above, so OpenOrCreate starts a new file
+            // and the seek to the end lands at position 0. With bAppend an existing file is opened
+            // as it is, and the seek moves past its old content.
             FileStream myFsNew = new FileStream(Pth, FileMode.OpenOrCreate, FileAccess.ReadWrite);
             StreamWriter mySW = new StreamWriter(myFsNew);
             mySW.BaseStream.Seek(0, SeekOrigin.End);
+
+            // An empty line sets this run apart from the entries that were kept. A new or empty
+            // file gets none.
+            if (bAppend && myFsNew.Length > 0)
+            {
+                mySW.WriteLine();
+            }
 
             // Each line break in the content is followed by a date-time and "[E-Way Bill]" prefix,
             // so every line is stamped. For example, "A"+NewLine+"B" becomes two stamped lines.
@@ -628,7 +639,7 @@
 
         /// <summary>
         /// Creates the folder but not the file, so EWaybillLog must have written sFileName first,
-        /// as the three-argument overload does. The path is passed to Process.Start so the system
+        /// as the overload with a message does. The path is passed to Process.Start so the system
         /// opens the file.
         /// </summary>
         public void EWaybillLogOpen(string sFileName)
